On AfspraakActiviteit, blanking ThirdLanguageDescription should make it show Omschrijving again. Today it does so only until the next rename: Omschrijving changes, but ThirdLanguageDescription keeps returning the old wording, as if someone had typed it there. A blanked description should keep following Omschrijving through every later change, until it is given text of its own. Also, changing Omschrijving currently announces a change of ThirdLanguageDescription even when that has its own text and returns the same value as before; that false notification should stop. Notifications from assigning ThirdLanguageDescription itself should stay as they are.

ThirdLanguageDescription is a value with a fallback: the getter returns its own field when that holds text, and Omschrijving when the field is null or whitespace. That makes a blank field the only way the class can express "no separate text, use Omschrijving". The setter does not respect this. When it receives a null or whitespace value that differs from what the getter currently returns, it copies the current Omschrijving into the field. From then on the field is not blank, and the getter cannot tell the copy from text somebody entered on purpose.

A concrete case: Omschrijving is "Onderhoud" and the field holds "Maintenance". Assigning "" under the present lines stores "Onderhoud" in the field, and the getter returns "Onderhoud", which looks right. Then Omschrijving becomes "Reparatie". The field still holds "Onderhoud", so ThirdLanguageDescription keeps returning a wording that no longer exists anywhere else in the object. With the field set to null instead, the same assignment also returns "Onderhoud" at first, and after the rename it returns "Reparatie".

The same trap is open even when there was never any separate text. With the field null and Omschrijving "Onderhoud", assigning "" is compared with the effective value "Onderhoud", counts as different, and the copy goes in. So an activity that was following Omschrijving correctly stops following it because someone assigned nothing. Storing null leaves it in the state it was already in, which is the only sensible meaning of a blank here.

The cure belongs in the setter and not in the Omschrijving setter. I could let a rename check whether the field equals the old Omschrijving and refresh it, but that would be guessing: a text that was deliberately entered and happens to match would be overwritten too. Storing null for a blank keeps the intent in the one place that knows it, and the getter's existing fallback does the rest. The value read directly after the assignment is the same as now, because the copied text and the fallback are both the current Omschrijving; only what happens after a later rename differs.

The second half of the problem is in the Omschrijving setter, which raises ThirdLanguageDescription unconditionally. That is right while the fallback is live and wrong when the field has its own text. With the field at "Maintenance", changing "Onderhoud" to "Reparatie" announces ThirdLanguageDescription although it returns "Maintenance" before and after. Once a blank field reliably means "following", the setter can ask that same question and raise the dependent name only when it applies. When both names are raised, ThirdLanguageDescription still comes first and Omschrijving second, and the new Omschrijving is already stored by then.

The getter and the Omschrijving setter must agree on what counts as having own text, otherwise a bound view could miss a refresh. I therefore put the whitespace test in one small private method that both use. Since the setter will only store null or real text, a plain null comparison would probably do as well, but keeping the present whitespace test means the getter's rule does not change at all. A method also adds no extra property to the entity, so nothing that walks its properties sees a new member.

I considered suppressing the notification from the ThirdLanguageDescription setter when a blank leaves the visible value unchanged, and decided against it. If an input field is bound to the property and the user empties it, the source returns "Onderhoud" again while the input field shows nothing; the notification is what gives the view a chance to show the fallback. So the comparison with the effective value stays as it is, and so does the raise that follows it. I note this in the comment, because otherwise it looks like an oversight beside the stricter rule in Omschrijving.

Assigning text that equals Omschrijving is a separate case that I leave alone. With a null field the guard treats it as equal, and the property keeps following. With the field at "Maintenance", assigning "Onderhoud" stores it as own text, and it stays put after a rename. That is an explicit non-blank value, and reinterpreting it would change what a caller gets for valid input. If Omschrijving itself is blank, clearing stores null, the getter returns whatever Omschrijving holds, and a later real Omschrijving shows through, as it does today.

For the rest of the program the effect should be small. The service order list item builds its text from Activiteit?.Omschrijving, which returns what it always did. Anything that listens for ThirdLanguageDescription to learn that Omschrijving changed would now miss a rename on activities with their own text; that is an unlikely dependency, because Omschrijving still raises its own name, but it has to be checked. The comments on the field, the class and the setter describe the copying or the fallback, so they need to state the new rule.

A test should set own text, assign null, "" and "   " in turn, rename after each, and expect the new Omschrijving. It should also assign "" to an activity without own text, expect one notification and then rename. For the notifications, it should record the names raised by a rename: both, in the present order, while following, and only Omschrijving when the field holds "Maintenance". Finally, own text such as "Maintenance" must survive a rename unchanged, so that the fallback does not become too eager.

@@ -6,7 +6,8 @@
  * again produces no notification. Navigation properties carry JsonIgnore, so Newtonsoft.Json
  * serialization writes only the scalar and key properties. A key and its matching navigation
  * reference are stored in separate fields, and no setter here updates the other. The one derived
- * value is AfspraakActiviteit.ThirdLanguageDescription, which falls back to Omschrijving.
+ * value is AfspraakActiviteit.ThirdLanguageDescription, which follows Omschrijving for as long as
+ * it has no text of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -453,7 +454,9 @@
 
     /// <summary>
     /// Holds an id, Omschrijving, an optional numeric Color, the GeenWerkbareDag flag, a
-    /// description with fallback and a collection of Afspraak.
+    /// description with fallback and a collection of Afspraak. The fallback is live: until
+    /// ThirdLanguageDescription gets text of its own, and again after that text is blanked, it
+    /// returns whatever Omschrijving holds at that moment.
     /// </summary>
     public class AfspraakActiviteit : PdaEntity
     {
@@ -471,8 +474,9 @@
         private System.Nullable<bool> geenWerkbareDagField;
         
         /// <summary>
-        /// Raw field that may be null or whitespace, in which case the getter substitutes
-        /// Omschrijving.
+        /// Holds only text that was assigned to ThirdLanguageDescription itself. Null means there
+        /// is none, in which case the getter substitutes Omschrijving; a copy of Omschrijving is
+        /// never stored here to stand in for a blank value.
         /// </summary>
         private string thirdLanguageDescriptionField;
         
@@ -502,14 +506,14 @@
             }
             set
             {
-                // ThirdLanguageDescription is raised as well because its getter falls back to
-                // Omschrijving when its own field is blank, so anything bound to it must refresh.
-                // It is raised even when the field holds its own text and the visible value did
-                // not change.
+                // ThirdLanguageDescription is raised as well while it has no text of its own: its
+                // getter then returns Omschrijving, so anything bound to it must refresh. With its
+                // own text it returns the same value before and after, so it is not raised.
                 if ((string.Equals(this.omschrijvingField, value, StringComparison.Ordinal) != true))
                 {
                     this.omschrijvingField = value;
-                    this.RaisePropertyChanged(nameof(ThirdLanguageDescription));
+                    if (!this.HasThirdLanguageText())
+                        this.RaisePropertyChanged(nameof(ThirdLanguageDescription));
                     this.RaisePropertyChanged(nameof(Omschrijving));
                 }
             }
@@ -550,6 +554,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether ThirdLanguageDescription has text of its own. The getter and the
+        /// Omschrijving setter both rely on this, so the fallback and its notification always
+        /// apply in the same cases.
+        /// </summary>
+        private bool HasThirdLanguageText()
+        {
+            return !string.IsNullOrWhiteSpace(this.thirdLanguageDescriptionField);
+        }
+
+        /// <summary>
+        /// Own text if there is any, otherwise the current Omschrijving. Assigning null or
+        /// whitespace drops the own text and makes the property follow Omschrijving again.
+        /// </summary>
         public string ThirdLanguageDescription
         {
             get
@@ -557,7 +575,7 @@
                 // Example: with the field null and Omschrijving "Onderhoud" this returns
                 // "Onderhoud"; with the field "Maintenance" it returns "Maintenance" whatever
                 // Omschrijving holds.
-                if (string.IsNullOrWhiteSpace(thirdLanguageDescriptionField))
+                if (!this.HasThirdLanguageText())
                     return Omschrijving;
                 return thirdLanguageDescriptionField;
             }
@@ -568,13 +586,13 @@
                 // field stays null and keeps following later Omschrijving changes.
                 if ((string.Equals(this.ThirdLanguageDescription, value, StringComparison.Ordinal) != true))
                 {
-                    // A null or whitespace value copies the current Omschrijving into the field
-                    // and so fixes it: with Omschrijving "X", assigning "" stores "X", and a later
-                    // change of Omschrijving to "Y" still leaves this property returning "X". If
-                    // Omschrijving is itself blank, the stored value is blank too and the fallback
-                    // stays live.
+                    // A null or whitespace value clears the field: with Omschrijving "X",
+                    // assigning "" makes this property return "X", and a later change of
+                    // Omschrijving to "Y" makes it return "Y". The notification below is raised
+                    // even if the property returned "X" already, so that a bound input that was
+                    // emptied can show the fallback again.
                     if (string.IsNullOrWhiteSpace(value))
-                        thirdLanguageDescriptionField = Omschrijving;
+                        thirdLanguageDescriptionField = null;
                     else
                         thirdLanguageDescriptionField = value;
 
